When the ledger account lookup for a payroll transaction type and pay code comes back with 0, nothing says why: the type may have no posting profile, its profiles may all be for other pay codes, or the profile that applies may have no account filled in. Falling back on the profile without pay code is just as silent. Make these outcomes traceable for whoever maintains the setup, switched off by default, without changing any account the lookup returns.

findLedgerDimension reads every MPPostingProfile record of the given transaction type. A record whose PayCode equals the requested one, ignoring case, ends the search at once with its LedgerDimension. Otherwise the first record with an empty PayCode and a nonzero account is remembered and returned after the loop. The result is one long, and 0 stands for several quite different setup mistakes. The comment above the method names only one of them, that nothing is set up.

The least obvious case is the exact match. If the profile for the requested pay code exists but its LedgerDimension is 0, the method returns that 0 immediately, even when a profile without pay code has a good account. Someone looking at the table sees a profile for that pay code and has little reason to suspect it. I want this reported, not altered: whether a blank account should fall through is a posting rule, and this work must not move amounts to other accounts.

The reasons are only known inside the loop, so that is where I collect them. A count of records read separates a type without profiles from one whose profiles do not fit, and a count of records with an empty PayCode separates a missing general profile from one without an account. Throwing, or returning a richer result, would disturb the callers in MPPosting, which use the plain long. One of them also looks up a travel expense code, where a 0 is probably normal and followed by another lookup, so a miss cannot be treated as an error here.

For output I use a TraceSource from System.Diagnostics, named MPPostingProfile like the table. Without configuration its level is off, so a pay run stays quiet until somebody turns it on, and the level can be set for this lookup alone. Lookups that end in 0 are warnings; a fallback that yields an account is information, since it is a legitimate setup worth seeing only when an amount lands somewhere unexpected. An exact match with an account writes nothing. The source is a static field, so it plays no part in serializing a record.

Take a type with a single profile, pay code BONUS and account 5001. Asking for SICK gives 0 today and nothing else. It will still give 0, with a warning that there is no profile of this pay code and none without pay code, profiles read: 1. Add a profile with an empty pay code and account 5002, and SICK gives 5002 both before and after, now with an information event saying that the profile without pay code served it. Asking for BONUS gives 5001 in silence either way.

A test should attach a listener, raise the source's level and pin down five outcomes: no profile for the type, only other pay codes, a general profile without an account, an exact match without an account, and the fallback. Each should check the returned value along with the event level and text. An exact match with an account should produce no event. An empty requested pay code matches a general profile directly, so it counts as an exact match and not as a fallback. The method's comment also has to say that 0 can mean a profile without an account.

@@ -4,6 +4,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -15,6 +16,9 @@
         public static readonly int __k_TransType_ID;
         public static readonly int __k_PayCode_ID;
         public static readonly int __k_LedgerDimension_ID;
+
+        // Off unless the configuration gives the source MPPostingProfile a level.
+        private static readonly TraceSource lookupTrace = new TraceSource("MPPostingProfile");
 
         static MPPostingProfile()
         {
@@ -35,19 +39,41 @@
         public long LedgerDimension { get => (long)Field(__k_LedgerDimension_ID); set => FieldSet(value, __k_LedgerDimension_ID); }
 
         // The ledger account of a transaction type and pay code (a profile without pay code serves
-        // every pay code of its type); 0 when none is set up.
+        // every pay code of its type); 0 when none is set up or the profile that applies has no account.
+        // The trace tells these cases apart.
         public static long findLedgerDimension(MPTransactionTypeAll _transType, string _payCode)
         {
             MPPostingProfile profile = new MPPostingProfile();
             long found = 0;
+            int read = 0;
+            int general = 0;
             profile.Search(profile.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(profile, __k_TransType_ID), new valueNode(_transType), 18), profile);
             while (profile.NextRec())
             {
-                if (string.Equals(profile.PayCode, _payCode, StringComparison.OrdinalIgnoreCase)) return profile.LedgerDimension;
+                read++;
+                if (string.Equals(profile.PayCode, _payCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (profile.LedgerDimension == 0) traceLookup(TraceEventType.Warning, _transType, _payCode, read, "the profile of this pay code has no ledger account");
+                    return profile.LedgerDimension;
+                }
+                if (profile.PayCode == "") general++;
                 if (profile.PayCode == "" && found == 0) found = profile.LedgerDimension;
             }
+            if (found != 0)
+                traceLookup(TraceEventType.Information, _transType, _payCode, read, "no profile of this pay code, served by the profile without pay code");
+            else if (read == 0)
+                traceLookup(TraceEventType.Warning, _transType, _payCode, read, "the transaction type has no profile");
+            else if (general == 0)
+                traceLookup(TraceEventType.Warning, _transType, _payCode, read, "no profile of this pay code and none without pay code");
+            else
+                traceLookup(TraceEventType.Warning, _transType, _payCode, read, "the profile without pay code has no ledger account");
             return found;
+        }
+
+        private static void traceLookup(TraceEventType _eventType, MPTransactionTypeAll _transType, string _payCode, int _read, string _outcome)
+        {
+            lookupTrace.TraceEvent(_eventType, 0, "Ledger account of transaction type {0}, pay code '{1}': {2} (profiles read: {3}).", _transType, _payCode, _outcome, _read);
         }
     }
 }
